Every relation type joins a first and a second object type, yet the list query can only narrow by relation type name, category and keyword. Any object type ids sent with the query are silently ignored, and the only tree is one flat level.

We want the list query to honour the first and second object type ids, alone or together, with an option to disregard which end is which. We also want an additional tree that takes the same query and groups relation types under their first object type. Queries without object type ids, and the existing flat tree, must give the same results as now.

A relation type in this model is defined by its two ends, ObjectTypeID1 and ObjectTypeID2. The natural question from someone drawing or checking relations is which relation types may join this kind of object to that kind. The present GetList cannot answer it. It reads RelTypeName, RelType and keyword from the query, builds three WhereIF conditions on the name and the category, and hands the result to ProjectSugarPage.Page. Nothing in that chain looks at the ends.

The cause is simply that the query never reads those keys. A caller that sends ObjectTypeID1 today gets no error and no narrowing, just the full list, which is easy to mistake for a real answer. Narrowing after the fact is possible, because the entities carry both ids, but it goes wrong as soon as pagination is used: a page is cut before the caller filters, so matching rows land on other pages. The condition therefore belongs in the query, before Page is called.

The web controller passes its queryJson straight to GetList, with and without pagination, so new keys in that JSON become usable from the pages without touching the controller. That settles the shape of the list part: two more keys named after the properties they match, rather than a separate lookup method with its own arguments. It also means they combine with the name, category and keyword conditions.

The ends are ordered. The entity holds them in two numbered fields, and a relation type from a pipe to a valve is a different row from one going the other way. So the default has to be a strict match: ObjectTypeID1 against the first end, ObjectTypeID2 against the second. But someone who has picked two objects often does not know which of them the relation type puts first. For that I add the key AnyDirection, accepted as "1" or as true in any casing, since a JSON boolean comes out of ToString as "True".

With two optional ids and a direction switch there are several cases, and stacking them all as WhereIF lines would hide the logic in compound flags. I put them in a private GetEndFilter that returns one expression, or null when neither id is given. GetList then adds a single WhereIF guarded by endFilter != null. The expressions stay plain equality with && and ||, the same sort of thing the query already translates, so I expect no trouble from SqlSugar there.

The any-direction case with both ids needs care. It must not become "either end is one of these two ids", because that would let in a relation type joining a pipe to a pipe when the question is pipe and valve. The condition is the pair as given or the pair swapped, nothing looser. If both ids are the same, the two halves coincide and only self-joining relation types match, which is right.

With only one id and AnyDirection set, the meaning is that this type stands at some end, whichever key the id came in. Without AnyDirection a single id is tested only against its own end. An empty string counts as not given, in line with how the other keys are treated, so a page that always sends its blank filter fields keeps getting the full list.

Take three relation types: R1 from pump to pipe, R2 from pipe to valve, R3 from valve to pipe. The query {"ProjectId":"p1","ObjectTypeID1":"pipe","ObjectTypeID2":"valve"} returns all three under the present lines, because both ids are ignored. Under the new lines it returns R2 only. With "AnyDirection":"1" added it returns R2 and R3. With just ObjectTypeID1 set to pipe and AnyDirection on, all three come back, since each has a pipe at one end; with AnyDirection off, only R2 does.

The second half of the need is the tree. GetTreeData puts every node under "0", so a project with many relation types gives one long level in which the ends are not apparent. I do not want to regroup that tree in place: the controller serves it as it stands, and a page may well treat each root node as a relation type. So the grouped layout is a new method, GetGroupTreeData, next to the old one, and it takes a queryJson so that the end conditions and the others work there too. GetTreeData keeps its text, value, parent and check-box settings, which now come from a small ToNode helper that both trees share.

In the grouped tree each relation type hangs under its first object type. I considered placing it under both ends, but then the same node id would occur twice in one tree, which is a poor basis for selection or check boxes. The second end is still available on the node, as NodeExtData carries the whole entity. Groups appear in the order in which their first relation type turns up, so the OrderID sorting of the list still decides the layout.

The group nodes need ids that cannot be confused with anything else. Using the bare object type id would be risky: if a type ever had the id "0", its node would be its own parent, and ToTree probably walks down by parent id. I prefix it, so pump becomes ObjectType_pump. Groups also get no value and no check box, because they are headings and must not be picked up as relation type ids when the checked nodes are gathered.

An end id may match no object type, in which case the name stays empty after GetList has filled in the names. Dropping such a relation type from the grouped tree would hide exactly the broken row someone may want to fix, and a heading without text would be useless. These nodes go to the root level instead, as they do in the flat tree. With R1 and a relation type R4 whose first end is unknown, the result is a pump heading holding R1, and R4 beside it at the root.

Existing callers are not disturbed as long as they send neither id. The API code that looks relation types up by name or by category "0" builds its JSON from ProjectId, RelTypeName and RelType only, so endFilter is null and the query is the same as today. The one visible difference is for a caller that already sends ObjectTypeID1 or ObjectTypeID2 to no effect: it starts to get a narrowed list, which is the point. The interface gains a member, so any other implementation of ec_reltypeIBLL would have to supply it; the callers I know of all create ec_reltypeBLL, but that still has to be checked.

Tests should pin the list cases with R1 to R3: no ids, each id alone, both ids, both ids swapped, and the same with AnyDirection as "1" and as a JSON true. One paged call with an end condition should confirm that narrowing happens before the page is cut. For the trees, I would check that GetTreeData still gives one root node per relation type, and that GetGroupTreeData gives one heading per first type, keeps headings free of value and check box, and leaves a relation type with an unknown first end at the root. Offering the grouped tree on a page still needs a controller action, which can follow separately.

@@ -3,8 +3,10 @@
  * project through ProjectDb. The entity carries the names of both types as non-stored fields.
  * GetList fills these by loading the project's object types once and matching ids in memory.
  * GetTreeData reuses GetList with only the project id and lays every relation type out as a flat,
- * root-level tree. On update, saving keeps the stored creation stamps; deleting removes only the
- * relation-type row.
+ * root-level tree. GetGroupTreeData takes a GetList query and files each relation type under its
+ * first object type instead. The two ends are ordered, so a query on them matches them as given
+ * unless it asks for any direction. On update, saving keeps the stored creation stamps; deleting
+ * removes only the relation-type row.
  */
 using System;
 using Obmevex.Util;
@@ -67,12 +69,15 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
     public interface ec_reltypeIBLL
     {
         List<ec_reltypeEntity> GetList(string queryJson, Pagination pagination = null);
         ec_reltypeEntity GetEntity(string ProjectId, string keyValue);
         List<TreeModel> GetTreeData(string ProjectId, bool isShowCheck);
+        /// <summary>Relation types grouped under their first object type; queryJson as in GetList.</summary>
+        List<TreeModel> GetGroupTreeData(string queryJson, bool isShowCheck);
         void SaveEntity(string ProjectId, string keyValue, ec_reltypeEntity entity);
         void DeleteEntity(string ProjectId, string keyValue);
     }
@@ -80,7 +85,9 @@
     public class ec_reltypeBLL : ec_reltypeIBLL
     {
         /// <summary>
-        /// queryJson：ProjectId、RelTypeName、RelType、keyword
+        /// queryJson：ProjectId、RelTypeName、RelType、keyword、ObjectTypeID1、ObjectTypeID2、AnyDirection
+        /// ObjectTypeID1 and ObjectTypeID2 each match their own end. With AnyDirection ("1" or
+        /// true) a pair also matches when swapped, and a single id matches at either end.
         /// </summary>
         public List<ec_reltypeEntity> GetList(string queryJson, Pagination pagination = null)
         {
@@ -91,10 +98,18 @@
             string name = queryParam["RelTypeName"]?.ToString();
             string relType = queryParam["RelType"]?.ToString();
             string keyword = queryParam["keyword"]?.ToString();
+            // A JSON true reads back as "True", so the casing is ignored.
+            string direction = queryParam["AnyDirection"]?.ToString();
+            bool anyDirection = direction == "1" || string.Equals(direction, "true", StringComparison.OrdinalIgnoreCase);
+            var endFilter = GetEndFilter(
+                queryParam["ObjectTypeID1"]?.ToString(),
+                queryParam["ObjectTypeID2"]?.ToString(),
+                anyDirection);
             var query = ProjectDb.Query<ec_reltypeEntity>(projectId)
                 .WhereIF(!string.IsNullOrEmpty(name), x => x.RelTypeName == name)
                 .WhereIF(!string.IsNullOrEmpty(relType), x => x.RelType == relType)
-                .WhereIF(!string.IsNullOrEmpty(keyword), x => x.RelTypeName.Contains(keyword));
+                .WhereIF(!string.IsNullOrEmpty(keyword), x => x.RelTypeName.Contains(keyword))
+                .WhereIF(endFilter != null, endFilter);
             var list = ProjectSugarPage.Page(query, pagination, "OrderID ASC");
             // The object type table is loaded only when the page has rows, then matched in memory
             // for both ends.
@@ -110,6 +125,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the condition on the two end types, or null when neither id is given.
+        /// </summary>
+        private static Expression<Func<ec_reltypeEntity, bool>> GetEndFilter(string typeId1, string typeId2, bool anyDirection)
+        {
+            bool hasType1 = !string.IsNullOrEmpty(typeId1);
+            bool hasType2 = !string.IsNullOrEmpty(typeId2);
+            if (!hasType1 && !hasType2)
+            {
+                return null;
+            }
+            if (hasType1 && hasType2)
+            {
+                if (anyDirection)
+                {
+                    // Only the pair itself or the pair swapped; one shared end is not enough.
+                    return x => (x.ObjectTypeID1 == typeId1 && x.ObjectTypeID2 == typeId2)
+                        || (x.ObjectTypeID1 == typeId2 && x.ObjectTypeID2 == typeId1);
+                }
+                return x => x.ObjectTypeID1 == typeId1 && x.ObjectTypeID2 == typeId2;
+            }
+            if (anyDirection)
+            {
+                string typeId = hasType1 ? typeId1 : typeId2;
+                return x => x.ObjectTypeID1 == typeId || x.ObjectTypeID2 == typeId;
+            }
+            if (hasType1)
+            {
+                return x => x.ObjectTypeID1 == typeId1;
+            }
+            return x => x.ObjectTypeID2 == typeId2;
+        }
+
         public ec_reltypeEntity GetEntity(string ProjectId, string keyValue)
         {
             return ProjectDb.Query<ec_reltypeEntity>(ProjectId).First(x => x.RelTypeID == keyValue);
@@ -121,7 +169,35 @@
             // inside the built query text. No pagination is passed, and every node hangs under
             // "0", so the tree is one flat level.
             return GetList("{ProjectId:" + Newtonsoft.Json.JsonConvert.ToString(ProjectId) + "}")
-                .Select(x => new TreeModel { id = x.RelTypeID, text = x.RelTypeName, value = x.RelTypeID, parentId = "0", showcheck = isShowCheck, NodeExtData = x }).ToList().ToTree("0");
+                .Select(x => ToNode(x, "0", isShowCheck)).ToList().ToTree("0");
+        }
+
+        public List<TreeModel> GetGroupTreeData(string queryJson, bool isShowCheck)
+        {
+            var nodes = new List<TreeModel>();
+            var groupIds = new HashSet<string>();
+            foreach (var relType in GetList(queryJson))
+            {
+                // A relation type whose first end matches no object type stays at the root level.
+                string parentId = "0";
+                if (!string.IsNullOrEmpty(relType.ObjectTypeName1))
+                {
+                    // The prefix keeps group ids apart from relation type ids and from the root "0".
+                    parentId = "ObjectType_" + relType.ObjectTypeID1;
+                    if (groupIds.Add(parentId))
+                    {
+                        // Groups are headings only: no value and no check box.
+                        nodes.Add(new TreeModel { id = parentId, text = relType.ObjectTypeName1, parentId = "0", showcheck = false });
+                    }
+                }
+                nodes.Add(ToNode(relType, parentId, isShowCheck));
+            }
+            return nodes.ToTree("0");
+        }
+
+        private static TreeModel ToNode(ec_reltypeEntity relType, string parentId, bool isShowCheck)
+        {
+            return new TreeModel { id = relType.RelTypeID, text = relType.RelTypeName, value = relType.RelTypeID, parentId = parentId, showcheck = isShowCheck, NodeExtData = relType };
         }
 
         public void SaveEntity(string ProjectId, string keyValue, ec_reltypeEntity entity)
